When a stopped download is resumed with a different part length, finished parts cut to the old length are thrown away and their ranges are fetched again. On a large object that wastes nearly everything already on disk. A resume should keep every finished part whose file is still there at full length, whatever length it was cut to, and download only the ranges still missing, in pieces no longer than the current part length. If the record does not match the object's present size, old-length parts should still be dropped. Resuming with an unchanged length should work as before, and the record format must stay the same.

The loss happens right after the record is restored. The RemoveAll call keeps a part only if its Offset is a multiple of TotalBytes and its TimeoutTicks equals the smaller of TotalBytes and what remains of the object from that offset. Nothing in that condition looks at State, so a part that is completely downloaded is treated the same as one that never started. As soon as the part length differs from the earlier run, most of the list fails the test.

The part length can easily differ between runs. The manifest loader passes its own part size when it builds a download, and a user who resumes a slow transfer may well have picked another length precisely because the first one worked badly. That is the moment when discarding finished data hurts most.

Take the case the present comment describes: a 10 MB object recorded with 4 MB parts and resumed at 8 MB. Suppose 0+4 and 4+4 are finished and 8+2 is not. Today 0+4 goes because its size is 4 and not 8, and 4+4 goes because 4 is not a multiple of 8. The part 8+2 survives, since 8 is a multiple of 8 and the remainder is 2. The loop then finds no 0+8 and creates it, so 8 MB already on disk are fetched again.

With the new rule both finished parts stay. For the range 0 to 8, AddMissingParts starts at 0, sees that 0+4 covers up to 4, moves there, sees that 4+4 covers up to 8, and stops without creating anything. The range 8 to 10 is covered by the unfinished 8+2. Only those 2 MB are left to download.

A mixed case shows the gap filling. If 4+4 is finished but 0+4 is not, the unfinished part is dropped, because it does not fit the 8 MB layout. At position 0 nothing covers the start, and the nearest later part begins at 4, so a new part 0+4 is created. The walk continues at 4 and jumps to 8. Present code would fetch 0+8 here, including the half that is already done.

The loop over chunks can stay as it is. It still cuts the object at multiples of TotalBytes and gives the remainder to the last chunk. What changes is the question asked for each chunk: not whether a part with exactly this offset and size exists, but which bytes of the chunk no part covers. HasRange answers only the first question, so it gives way to AddMissingParts. Since each call is limited to one chunk, a new part is never longer than TotalBytes, and with an empty list the result is exactly the layout a fresh download gets today.

Another way would be to infer the old part length from the record and continue with it. That is less code, but it silently overrides the length the user has just asked for, including for data that has not been fetched yet. Filling the gaps respects the new length wherever there is still something to download and leaves only completed work in the old shape.

Keeping parts of any size needs more care than keeping those on the grid. The offset and size test has a side effect: a part that passes it matches the object's current size. A finished tail such as 8+2 from a 10 MB object would be wrong to keep if the object is now 20 MB. So I accept old-length parts only when the restored list runs back to back from 0 to FileInfo.Size. In this example the walk ends at 10, not 20, and the old rule alone decides.

The same walk rules out overlap. IsCompleted adds up TimeoutTicks and compares the sum with FileInfo.Size, so two parts sharing bytes would push the sum too high and the download would never count as complete. A damaged record with a hole or an overlap fails the back-to-back check and falls to the existing test. The walk sorts a copy by offset, because parts added for gaps go to the end of items and a later record can therefore list them out of order. The live list keeps its order.

I also want proof on disk before trusting a finished flag for a part that used to be dropped. HasWholeFile requires State 7, a file at the name BuildRangeFileName gives for that offset and size, and a file length equal to TimeoutTicks. If the file is gone or short, the part is dropped and its range is planned again, which costs no more than today. I leave parts that fit the current layout under their present test, so an ordinary resume does not gain a new condition.

A second interruption after such a mixed resume has to work too. The record then holds finished old parts next to gap pieces that may not fit the layout, for example 0+4 beside an object cut at 8. Finished ones are kept by the new rule again. Unfinished ones are dropped, but the finished neighbours and the chunk limits are the same, so the gap is cut at the same places. As the part file name depends on offset and size, partial data is probably picked up as it would be for any other unfinished part.

Nothing about the stored record needs to change. Each part is already restored from its own offset, size and completed flag, and none of these assumes a uniform length. The step that joins the parts should not care either, since it presumably has to place each part by its offset already; I still want to check that when testing. Files belonging to dropped parts stay on disk, because these lines only take the part out of the list, and I am not widening the work to cover that.

Two comments need correcting along with the behaviour. The header says that parts not fitting the part length are dropped, which is now true only of unfinished or unusable ones. The comment beside RemoveAll says the 4 MB record keeps nothing at 0 or 4, which is the very behaviour being replaced. The remark in IsCompleted should also say that parts are planned without overlap, since the sum depends on it more visibly once lengths can differ.

Tests should compare the planned ranges. The 10 MB record resumed at 8 MB must queue only 8+2 when the first two parts are finished, and the reverse, a finished 0+8 resumed at 4 MB, must add nothing between 0 and 8. Further cases are a finished old part whose file is missing or one byte short, a record whose parts end at 10 MB for a 20 MB object, and a resume with the same length, which must plan the same ranges as now. In every case the planned sizes should add up to the object size.

@@ -1,8 +1,9 @@
 /*
  * Downloads one remote object as fixed-length byte-range parts, then joins them into a temporary
  * file that is checked and moved or unpacked to the local path. Do restores an earlier part list
- * from an XML record file beside the target, drops parts that no longer fit the current part
- * length, and adds missing ranges. It then queues unfinished parts on the remote transfer hub.
+ * from an XML record file beside the target, keeps finished parts even if the part length has
+ * changed since, drops other parts that do not fit it, and adds missing ranges. It then queues
+ * unfinished parts on the remote transfer hub.
  * Each finished part calls OnTferCompleted, which rewrites the record and, once every range is
  * done, runs MergeParts and CompleteTransfer exactly once under syncRoot. Stop and Cancel pass
  * through to every part; Cancel also hands the part, record and temporary files to
@@ -113,13 +114,14 @@
         // Runs after Load, so a value restored from the record is reused instead of fetched again.
         LastFileName = GetUploadID();
 
-        // Restored parts that do not fit the current part layout are dropped, so the list is
-        // rebuilt from the current part length.
+        // Restored parts that do not fit the current part layout are dropped, unless they are
+        // finished and the record still matches the object.
         lock (syncRoot) {
             // Example: a record from a 4 MB part length, resumed with an 8 MB length on a 10 MB
-            // object, keeps neither part at 0 (size 4, not 8) nor at 4 (offset not a multiple of
-            // 8).
-            items.RemoveAll(t => ((RangeFileTransfer)t).Offset % TotalBytes != 0 || ((RangeFileTransfer)t).TimeoutTicks != Math.Min(TotalBytes, FileInfo.Size - ((RangeFileTransfer)t).Offset));
+            // object, keeps the parts at 0 (size 4, not 8) and at 4 (offset not a multiple of 8)
+            // only if they are finished.
+            bool reuseFinished = CoversWholeObject();
+            items.RemoveAll(t => !(reuseFinished && HasWholeFile((RangeFileTransfer)t)) && (((RangeFileTransfer)t).Offset % TotalBytes != 0 || ((RangeFileTransfer)t).TimeoutTicks != Math.Min(TotalBytes, FileInfo.Size - ((RangeFileTransfer)t).Offset)));
         }
         // Ceiling division: a 10 MB object with 4 MB parts gives 2 full parts plus one for the 2
         // MB remainder, so 3.
@@ -135,15 +137,9 @@
             // 4+4 and 8+2.
             long thisChunkSize = (chunkNumber == chunks) ? FileInfo.Size - (chunkNumber - 1) * TotalBytes : TotalBytes;
 
-            // Parts restored by Load are matched on both offset and size, so a resume creates only
-            // the missing ones; parts of an earlier part length were dropped above.
-            if (!HasRange(offset, thisChunkSize)) {
-                lock (syncRoot) {
-                    RangeFileTransfer tfer = new RangeFileTransfer(BucketName, FileInfo, AuxiliaryText, offset, thisChunkSize);
-                    tfer.ClientConfig = ClientConfig;
-                    items.Add(tfer);
-                }
-            }
+            // Only bytes that no restored part covers get a new part, so a kept part of an earlier
+            // part length can leave a piece shorter than this range.
+            AddMissingParts(offset, offset + thisChunkSize);
         }
 
         // Saved before any part starts, so the record lists every range even if the process stops
@@ -439,8 +435,8 @@
             lock (syncRoot) {
                 foreach (RangeFileTransfer tfer in items) {
                     flag &= 7 == tfer.State;
-                    // The size sum keeps a partial list from counting as complete; an empty list
-                    // counts only for a zero-length object.
+                    // Parts are planned without overlap, so the size sum keeps a partial list from
+                    // counting as complete; an empty list counts only for a zero-length object.
                     size += tfer.TimeoutTicks;
                 }
             }
@@ -450,26 +446,47 @@
     }
 
     /// <summary>
-    /// Return true if there is a transfer contains range from <paramref name="start"/> to <paramref name="start"/> + <paramref name="size"/>.
-    /// </summary>
-    private bool HasRange(long start, long size) {
-        bool hasRange = false;
-
-        lock (syncRoot) {
-            foreach (RangeFileTransfer tfer in items) {
-                if (tfer.Offset != start) {
+    /// Add parts for the bytes from <paramref name="start"/> up to <paramref name="end"/> that no part covers yet.
+    /// </summary>
+    private void AddMissingParts(long start, long end) {
+        lock (syncRoot) {
+            while (start < end) {
+                long gapEnd = end;
+                long coveredEnd = start;
+
+                foreach (RangeFileTransfer tfer in items) {
+                    if (tfer.Offset > start) {
+                        gapEnd = Math.Min(gapEnd, tfer.Offset);
+                    }
+                    else {
+                        coveredEnd = Math.Max(coveredEnd, tfer.Offset + tfer.TimeoutTicks);
+                    }
+                }
+
+                // A part already covers start, so the search goes on behind it.
+                if (coveredEnd > start) {
+                    start = coveredEnd;
                     continue;
                 }
-                else if (tfer.TimeoutTicks != size) {
-                    continue;
-                }
-
-                hasRange = true;
-                break;
-            }
-        }
-
-        return hasRange;
+
+                RangeFileTransfer missing = new RangeFileTransfer(BucketName, FileInfo, AuxiliaryText, start, gapEnd - start);
+                missing.ClientConfig = ClientConfig;
+                items.Add(missing);
+                start = gapEnd;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Return true if the part is finished and its file is still on disk at full length.
+    /// </summary>
+    private bool HasWholeFile(RangeFileTransfer tfer) {
+        if (7 != tfer.State) {
+            return false;
+        }
+
+        string partFile = DownloadTransferTask.BuildRangeFileName(AuxiliaryText, tfer.Offset, tfer.TimeoutTicks);
+        return LongPathFileSystem.FileExists(partFile) && LongPathFileSystem.GetFileSize(partFile) == tfer.TimeoutTicks;
     }
 
     /// <summary>
@@ -548,6 +565,28 @@
             foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
                 items.Add(CreatePart(node, BucketName, FileInfo, AuxiliaryText));
             }
+        }
+    }
+
+    /// <summary>
+    /// Return true if the restored parts run back to back from zero to the current object size.
+    /// </summary>
+    private bool CoversWholeObject() {
+        lock (syncRoot) {
+            // Sorted as a copy, because parts added for gaps stand at the end of the list.
+            List<FileTransferTask> parts = new List<FileTransferTask>(items);
+            parts.Sort((x, y) => ((RangeFileTransfer)x).Offset.CompareTo(((RangeFileTransfer)y).Offset));
+            long end = 0L;
+
+            foreach (RangeFileTransfer tfer in parts) {
+                if (tfer.Offset != end) {
+                    return false;
+                }
+
+                end += tfer.TimeoutTicks;
+            }
+
+            return FileInfo.Size == end;
         }
     }
 
